The fixed 0 to 6 timeslot list is spelled out separately in the channel-parameters handler and the HSDPA measurement handler, though both must report identical values. Define that list in a single place so the two cannot drift apart, leaving what gets reported unchanged.

Both handlers build the same value by hand: each creates an empty list, loops from 0 while the counter is at most 6, adds each number, and passes the result to CreateIfChanged with msg.UtcTime. The comment in the HSDPA handler even relies on the two lists being identical, so that alternating messages hand over the same value. Nothing enforces that. If someone changed the bound in one loop only, alternating messages would carry different lists and would probably look like a change each time.

I want one private static helper, CreateAllTimeslots, that owns the list, with each handler passing its result straight to CreateIfChanged. With the loop gone from the handlers, what remains in each is the decision whether to report at all, which is the only part that really differs. Since the contents are fixed, a collection initializer with the seven numbers says it more directly than a loop. Enumerable.Range would also work, but it takes a start and a count, so the reader has to turn 7 back into a last slot of 6.

A shared static readonly list is the other obvious option. I am avoiding it because List<int> is mutable and CreateIfChanged probably holds on to what it receives for later comparison. Today every message gets a fresh list, and the helper keeps that. It also keeps the List<int> type, so the argument CreateIfChanged receives has the same static type as before.

For an HSDPA message whose OptionalTimeslots is empty but not null, the present loop yields 0, 1, 2, 3, 4, 5, 6, and the helper yields the same seven numbers in the same order. A channel-parameters message that sets hasTimeslotIscp gives that list both before and after as well. A test should pin the exact sequence for each message kind, and check that one kind following the other hands over equal contents.

@@ -103,13 +103,7 @@
                 {
                     // The list is always 0 to 6 in order and does not depend on how many values
                     // the message holds or which collection set the flag.
-                    var timeslots = new List<int>(); 
-                    for (var timeslot = 0; timeslot <= 6; timeslot++)
-                    {
-                        timeslots.Add(timeslot);
-                    }
-
-                    CreateIfChanged(msg.UtcTime, timeslots);
+                    CreateIfChanged(msg.UtcTime, CreateAllTimeslots());
                 }
             }
         }
@@ -125,17 +119,19 @@
             {
                 if (msg.parameters.OptionalHsPdschMeasureInfo.OptionalTimeslots != null)
                 {
-                    var timeslots = new List<int>(); 
-                    for (var timeslot = 0; timeslot <= 6; timeslot++)
-                    {
-                        timeslots.Add(timeslot);
-                    }
-
                     // Both handlers pass an identical list, so alternating messages of the two
                     // kinds hand CreateIfChanged the same value.
-                    CreateIfChanged(msg.UtcTime, timeslots);
+                    CreateIfChanged(msg.UtcTime, CreateAllTimeslots());
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a new list holding the fixed timeslot numbers 0 to 6 in order.
+        /// </summary>
+        private static List<int> CreateAllTimeslots()
+        {
+            return new List<int> { 0, 1, 2, 3, 4, 5, 6 };
         }
 
 
